Saving and loading the player's hint flags, tip counter, acceleration-bar counter and globe camera position each keep their own hand-written list of the same seventeen keys. Nothing ties the two lists together. A flag added to only one list, or a key typed differently in each, is written but never read back, or read under a key that was never written, and nothing flags the mismatch. Keys and values should be listed once and shared by both directions, so save and load cannot drift. Existing saves must keep loading unchanged.

Today OnSaveProfile and OnLoadProfile each call profile.SerialiseValue seventeen times, once per field, with the field name as the key and the field passed by ref. The two runs of calls are identical line for line, but they are typed out twice. The header comment admits the weakness: a field added to one method must be added to the other with the same key, or it will not persist. That is a rule kept by discipline alone. Nothing in the code checks it, and the class gains a new hint flag every time the game gains a new hint.

The cause is that the two methods take different profile types, SaveProfileUtil and LoadProfileUtil. Each has its own SerialiseValue. There is probably no shared interface I can rely on, and I am not touching those classes, so neither method can simply call the other. The key list was copied instead of shared, and the copy is what can drift.

I want one private method that holds the only key list and speaks through three small delegate types, one each for float, bool and int. Each delegate takes a key and a ref value, which matches how SerialiseValue is already called here. OnSaveProfile and OnLoadProfile then each call that method once. They pass lambdas with explicitly typed ref parameters that forward to their own profile's SerialiseValue in exactly the form the file already uses: a string key and a ref field.

I prefer lambdas to passing profile.SerialiseValue as a method group. I do not know how SerialiseValue is declared. It may be generic, overloaded, or have extra optional parameters. A method group conversion could fail to bind in some of those cases. A lambda whose body is the same call we make today compiles whenever today's calls compile. Lambdas with explicitly typed ref parameters need nothing beyond the C# the project already builds with.

I also considered a table of key names with getters and setters, which the code's repetition hints at. That would turn every bool into a boxed round trip, or need a second layer of per-type tables. It would also stop passing the fields themselves by ref, and the profile utilities may depend on that to read and write in place. The delegate approach keeps every field going straight to SerialiseValue by ref, so the behaviour on both sides stays exactly as it is.

Order matters as much as the key names. I do not know whether the profile format is keyed or sequential. The safe choice is to keep the shared list in exactly the order both methods use now: zoom scale, longitude and latitude first, then the research and health pack flags, and on through m_shownRubEnemiesHint, m_shownUseAccelerationBarReminder, m_timesShownAccelerationBarTimeout, m_shownBreakDownInfectionsHint and m_tipNumber, ending with m_shownUseAccelerationBarWillRefillHint. The key strings stay character for character. Nothing about the stored format changes, so existing saves load as before.

The globe camera capture at the top of OnSaveProfile stays where it is and as it is. Each nonzero reading from GlobeController still overwrites the stored field before the shared list runs, so the values written are the same ones written today. OnLoadProfile still reads every key, globe position included, over the current field values. Its comment only needs to point at the shared list instead of at OnSaveProfile.

OnResetProfile keeps its own list on purpose. It clears a subset: the hint flags and m_tipNumber, but not the globe position, m_playedThroughTutorial or m_timesShownAccelerationBarTimeout, and its summary says so. Folding it into the shared list would mean tagging each entry with reset behaviour, which is a separate decision from keeping save and load in step. I leave it alone.

Here is one example. Suppose m_tipNumber is 3 and m_shownMeleeHint is true when the profile saves. Today OnSaveProfile writes 3 under "m_tipNumber" and true under "m_shownMeleeHint". With the shared list, the int delegate forwards "m_tipNumber" with ref m_tipNumber to the save profile, and the bool delegate does the same for the melee flag. The same two key and value pairs are written. If the field is later set to 9 and the profile is loaded, the load lambdas forward the same keys to LoadProfileUtil, and m_tipNumber comes back as 3, exactly as now. The existing saving tests, which make this round trip and then reset, should pass unchanged.

A second example shows the benefit. Suppose a maintainer adds a new bool flag and writes one serialise line for it. Today, if that line goes only into OnSaveProfile, the flag is written to every save but never restored, and each load leaves it at whatever value it already held. With the shared list, that single line is the only place to add it, and it is both written and read under one key. The mismatch cannot happen, because there is no second list.

The header comment has to change, because its warning about keeping two lists in step becomes false. It should say instead that save and load share one key list, so a field added there persists under one key. The comment that sat above the save calls moves onto the shared method, and it should say plainly that keys and order must stay fixed for existing saves. The summary on m_timesShownAccelerationBarTimeout, which says the counter is saved and loaded but not reset, stays true and needs no change.

Nothing public changes. The fields, Instance() and the Unity message methods keep their names and signatures. The delegate types and the shared method are private. Callers that read and write m_tipNumber, m_shownBreakDownInfectionsHint or the globe fields directly see no difference. The component is still added and found the same way.

A test should pin the round trip for every field, not only the two the current saving test checks. It should set each float, bool and int to a non-default value, save, overwrite the fields, load, and assert that every original value comes back. It should also check that the globe values captured from GlobeController during save are the ones restored on load. That test would fail loudly if the shared list ever dropped or misnamed a key.

@@ -1,8 +1,8 @@
 /*
  * Stores one-off hint and help flags, a tip counter, an acceleration-bar counter and the last
  * globe camera position for the player, and writes them to and reads them from the save profile
- * under fixed key names. The save and load methods list the same keys, so a field added to one
- * must be added to the other with the same key to persist. Resetting the profile clears the hint
+ * under fixed key names. The save and load methods share a single list of keys, so a field added
+ * to that list is written and read back under the same key. Resetting the profile clears the hint
  * flags and tip counter only.
  */
 using UnityEngine;
@@ -34,6 +34,11 @@
     /// </summary>
     public int m_tipNumber = 0;
 
+    // Forwarders through which save and load each hand one keyed field to their profile.
+    private delegate void FloatField(string key, ref float value);
+    private delegate void BoolField(string key, ref bool value);
+    private delegate void IntField(string key, ref int value);
+
     private static PettyData g_instance = null;
     /// <summary>
     /// Set in Awake; returns null until the component has awoken.
@@ -46,6 +51,33 @@
     private void Awake()
     {
         g_instance = this;
+    }
+
+    /// <summary>
+    /// The one list of persisted keys, in the order they are written and read. OnSaveProfile and
+    /// OnLoadProfile both pass their profile's SerialiseValue through here, so a field added to
+    /// this list is saved and loaded under the same key.
+    /// </summary>
+    private void SerialiseFields(FloatField serialiseFloat, BoolField serialiseBool, IntField serialiseInt)
+    {
+        // Keys are the field names; keep them and their order unchanged so existing saves still load.
+        serialiseFloat("m_globeZoomScale", ref m_globeZoomScale);
+        serialiseFloat("m_globeLong", ref m_globeLong);
+        serialiseFloat("m_globeLat", ref m_globeLat);
+        serialiseBool("m_playerHasSeenResearchHelp", ref m_playerHasSeenResearchHelp);
+        serialiseBool("m_shownHeathPackHint", ref m_shownHeathPackHint);
+        serialiseBool("m_playedThroughTutorial", ref m_playedThroughTutorial);
+        serialiseBool("m_playerHasSeenLittlebirdHelp", ref m_playerHasSeenLittlebirdHelp);
+        serialiseBool("m_shownEliteSolderIAPReminder", ref m_shownEliteSolderIAPReminder);
+        serialiseBool("m_shownMeleeHint", ref m_shownMeleeHint);
+        serialiseBool("m_shownGrenadesHint", ref m_shownGrenadesHint);
+        serialiseBool("m_shownResearchReminder", ref m_shownResearchReminder);
+        serialiseBool("m_shownRubEnemiesHint", ref m_shownRubEnemiesHint);
+        serialiseBool("m_shownUseAccelerationBarReminder", ref m_shownUseAccelerationBarReminder);
+        serialiseInt("m_timesShownAccelerationBarTimeout", ref m_timesShownAccelerationBarTimeout);
+        serialiseBool("m_shownBreakDownInfectionsHint", ref m_shownBreakDownInfectionsHint);
+        serialiseInt("m_tipNumber", ref m_tipNumber);
+        serialiseBool("m_shownUseAccelerationBarWillRefillHint", ref m_shownUseAccelerationBarWillRefillHint);
     }
 
     private void OnSaveProfile(SaveProfileUtil profile)
@@ -71,47 +103,21 @@
             }
         }
 
-        // Keys are the field names; OnLoadProfile reads the same keys back into the same fields.
-        profile.SerialiseValue("m_globeZoomScale", ref m_globeZoomScale);
-        profile.SerialiseValue("m_globeLong", ref m_globeLong);
-        profile.SerialiseValue("m_globeLat", ref m_globeLat);
-        profile.SerialiseValue("m_playerHasSeenResearchHelp", ref m_playerHasSeenResearchHelp);
-        profile.SerialiseValue("m_shownHeathPackHint", ref m_shownHeathPackHint);
-        profile.SerialiseValue("m_playedThroughTutorial", ref m_playedThroughTutorial);
-        profile.SerialiseValue("m_playerHasSeenLittlebirdHelp", ref m_playerHasSeenLittlebirdHelp);
-        profile.SerialiseValue("m_shownEliteSolderIAPReminder", ref m_shownEliteSolderIAPReminder);
-        profile.SerialiseValue("m_shownMeleeHint", ref m_shownMeleeHint);
-        profile.SerialiseValue("m_shownGrenadesHint", ref m_shownGrenadesHint);
-        profile.SerialiseValue("m_shownResearchReminder", ref m_shownResearchReminder);
-        profile.SerialiseValue("m_shownRubEnemiesHint", ref m_shownRubEnemiesHint);
-        profile.SerialiseValue("m_shownUseAccelerationBarReminder", ref m_shownUseAccelerationBarReminder);
-        profile.SerialiseValue("m_timesShownAccelerationBarTimeout", ref m_timesShownAccelerationBarTimeout);
-        profile.SerialiseValue("m_shownBreakDownInfectionsHint", ref m_shownBreakDownInfectionsHint);
-        profile.SerialiseValue("m_tipNumber", ref m_tipNumber);
-        profile.SerialiseValue("m_shownUseAccelerationBarWillRefillHint", ref m_shownUseAccelerationBarWillRefillHint);
+        // Writes every key listed in SerialiseFields; OnLoadProfile reads them back through the same list.
+        SerialiseFields(
+            (string key, ref float value) => profile.SerialiseValue(key, ref value),
+            (string key, ref bool value) => profile.SerialiseValue(key, ref value),
+            (string key, ref int value) => profile.SerialiseValue(key, ref value));
     }
 
     private void OnLoadProfile(LoadProfileUtil profile)
     {
-        // Reads by the keys written in OnSaveProfile, overwriting the current field values
-        // including the globe position.
-        profile.SerialiseValue("m_globeZoomScale", ref m_globeZoomScale);
-        profile.SerialiseValue("m_globeLong", ref m_globeLong);
-        profile.SerialiseValue("m_globeLat", ref m_globeLat);
-        profile.SerialiseValue("m_playerHasSeenResearchHelp", ref m_playerHasSeenResearchHelp);
-        profile.SerialiseValue("m_shownHeathPackHint", ref m_shownHeathPackHint);
-        profile.SerialiseValue("m_playedThroughTutorial", ref m_playedThroughTutorial);
-        profile.SerialiseValue("m_playerHasSeenLittlebirdHelp", ref m_playerHasSeenLittlebirdHelp);
-        profile.SerialiseValue("m_shownEliteSolderIAPReminder", ref m_shownEliteSolderIAPReminder);
-        profile.SerialiseValue("m_shownMeleeHint", ref m_shownMeleeHint);
-        profile.SerialiseValue("m_shownGrenadesHint", ref m_shownGrenadesHint);
-        profile.SerialiseValue("m_shownResearchReminder", ref m_shownResearchReminder);
-        profile.SerialiseValue("m_shownRubEnemiesHint", ref m_shownRubEnemiesHint);
-        profile.SerialiseValue("m_shownUseAccelerationBarReminder", ref m_shownUseAccelerationBarReminder);
-        profile.SerialiseValue("m_timesShownAccelerationBarTimeout", ref m_timesShownAccelerationBarTimeout);
-        profile.SerialiseValue("m_shownBreakDownInfectionsHint", ref m_shownBreakDownInfectionsHint);
-        profile.SerialiseValue("m_tipNumber", ref m_tipNumber);
-        profile.SerialiseValue("m_shownUseAccelerationBarWillRefillHint", ref m_shownUseAccelerationBarWillRefillHint);
+        // Reads the keys listed in SerialiseFields, the same ones OnSaveProfile writes, overwriting
+        // the current field values including the globe position.
+        SerialiseFields(
+            (string key, ref float value) => profile.SerialiseValue(key, ref value),
+            (string key, ref bool value) => profile.SerialiseValue(key, ref value),
+            (string key, ref int value) => profile.SerialiseValue(key, ref value));
     }
 
     /// <summary>
